The identity video pipe hands on each frame just as it arrived, so its input and output limits should normally agree. Today the caller has to set the minimum and maximum for each side separately, and missing one call leaves the pipe advertising a range on one side that the other does not share. Let callers give one minimum and maximum for bitrate, scale, frame rate, size or encoding and have it apply to both input and output. Target values stay as they are, the existing setters keep working, and subclasses that override those setters must still notice each change.

The header comment states the contract: DoProcessFrame raises each frame object as received, and the limits are only advertised values. For such a pipe, whatever is acceptable on the input is exactly what comes out, so a limit that holds on one side holds on the other. The setters do not reflect that. UpdateMaxOutputBitrate assigns MaxOutputBitrate and nothing else, and the maximum output setters for scale, frame rate, size and encoding work the same way. Agreement between the two sides is left entirely to the caller.

Take a caller who wants the pipe to report 300 to 1500 for bitrate. Calling UpdateMaxOutputBitrate(1500) alone moves MaxOutputBitrate to 1500, while the input maximum keeps whatever it had before. Getting a consistent answer takes four calls, with the same two numbers each passed twice. With a combined setter, UpdateBitrateLimits(300, 1500) leaves both minimums at 300 and both maximums at 1500. Likewise UpdateFrameRateLimits(15.0, 30.0) gives 15.0 and 30.0 on both sides, where UpdateMaxOutputFrameRate(30.0) touches only the output maximum.

I could instead make the existing output setters write through to the input, but that would change what current callers get. Someone may deliberately advertise a narrower output than input, and that has to keep working. So I prefer separate methods beside the individual ones, one for each of the five kinds of limit that have a minimum and a maximum. Video type is a single value with no range, so it has no place here.

Inside the combined methods I want to go through the individual setters rather than assign the properties directly. The header says those setters are virtual so a subclass can react to a change. If a subclass overrides UpdateMaxOutputSize to do something extra, a direct assignment to MaxOutputSize would silently skip it. Calling the setter keeps that hook running, at the cost of four separate notifications instead of one. A subclass, or anything the base class does when a property changes, may briefly see the input side updated before the output side. That is the same sequence a caller making the four calls by hand produces, so it introduces no new kind of intermediate state.

Targets need a decision. UpdateTargetOutputBitrate records a preference, not a bound, and only the output side has one in these setters. I leave it alone: if the target is 2000 and the limits become 300 to 1500, the target is still 2000 until the caller changes it. Clamping it would be a surprising side effect, and the header should say that targets are set separately so nobody assumes otherwise.

I also keep the methods free of range checks. The neighbouring setters assign their argument directly, and rejecting a minimum above a maximum only in the combined form would make the two routes disagree. Passing 1500 and 300 therefore advertises an inverted range on both sides, just as the separate calls would. The comment on the first method says so.

Size and EncodingInfo deserve a closer look than the numeric limits. The same value is handed to both the input and the output setter. If these are reference types, which still has to be checked, both sides then refer to one object, and altering it later would show up in both. For limits that are meant to match, that is probably harmless, but a caller reusing a Size instance should know, so I note it on the size method. I do not want to rely on a copy method for either type without knowing it exists.

A test should set each pair once and read all four limits back, with the minimum and maximum different so a swapped argument shows. It should also set a target first and confirm it survives, and use a small subclass overriding one individual setter to confirm the combined call reaches it. One more case should call a combined method and then UpdateMaxOutputBitrate with a lower number, checking that only the output maximum moves, so the two sides can still be made to differ on purpose.

@@ -3,7 +3,8 @@
  * bitrate, scale, frame rate, size, encoding and video type. DoProcessFrame raises each frame
  * object as received and ignores the input buffer, so setting an output size or scale changes only
  * the advertised values, not the frames. The setters are virtual so a subclass can react to a
- * change, and DoDestroy has nothing to release.
+ * change, and DoDestroy has nothing to release. Because input and output frames are the same, the
+ * Update...Limits methods set one minimum and maximum on both sides; targets are set separately.
  */
 using System;
 
@@ -56,6 +57,18 @@
             this.MaxOutputBitrate = maxOutputBitrate;
         }
 
+        /// <summary>
+        /// Applies one range to both input and output through the individual setters, so their
+        /// overrides still run. The range is not validated and the target is left as it is; the
+        /// other Update...Limits methods behave the same way.
+        /// </summary>
+        public virtual void UpdateBitrateLimits(int minBitrate, int maxBitrate) {
+            this.UpdateMinInputBitrate(minBitrate);
+            this.UpdateMaxInputBitrate(maxBitrate);
+            this.UpdateMinOutputBitrate(minBitrate);
+            this.UpdateMaxOutputBitrate(maxBitrate);
+        }
+
         public virtual void UpdateTargetOutputBitrate(int targetOutputBitrate) {
             this.TargetOutputBitrate = targetOutputBitrate;
         }
@@ -80,6 +93,13 @@
             this.MaxOutputScale = maxOutputScale;
         }
 
+        public virtual void UpdateScaleLimits(double minScale, double maxScale) {
+            this.UpdateMinInputScale(minScale);
+            this.UpdateMaxInputScale(maxScale);
+            this.UpdateMinOutputScale(minScale);
+            this.UpdateMaxOutputScale(maxScale);
+        }
+
         public virtual void UpdateTargetOutputScale(double targetOutputScale) {
             this.TargetOutputScale = targetOutputScale;
         }
@@ -104,6 +124,13 @@
             this.MaxOutputFrameRate = maxOutputFrameRate;
         }
 
+        public virtual void UpdateFrameRateLimits(double minFrameRate, double maxFrameRate) {
+            this.UpdateMinInputFrameRate(minFrameRate);
+            this.UpdateMaxInputFrameRate(maxFrameRate);
+            this.UpdateMinOutputFrameRate(minFrameRate);
+            this.UpdateMaxOutputFrameRate(maxFrameRate);
+        }
+
         public virtual void UpdateTargetOutputFrameRate(double targetOutputFrameRate) {
             this.TargetOutputFrameRate = targetOutputFrameRate;
         }
@@ -127,6 +154,16 @@
             this.MaxOutputSize = maxOutputSize;
         }
 
+        /// <summary>
+        /// The given sizes are passed to both sides as they are, without being copied.
+        /// </summary>
+        public virtual void UpdateSizeLimits(Size minSize, Size maxSize) {
+            this.UpdateMinInputSize(minSize);
+            this.UpdateMaxInputSize(maxSize);
+            this.UpdateMinOutputSize(minSize);
+            this.UpdateMaxOutputSize(maxSize);
+        }
+
         public virtual void UpdateTargetOutputSize(Size targetOutputSize) {
             this.TargetOutputSize = targetOutputSize;
         }
@@ -145,6 +182,13 @@
 
         public virtual void UpdateMaxOutputEncoding(EncodingInfo maxOutputEncoding) {
             this.MaxOutputEncoding = maxOutputEncoding;
+        }
+
+        public virtual void UpdateEncodingLimits(EncodingInfo minEncoding, EncodingInfo maxEncoding) {
+            this.UpdateMinInputEncoding(minEncoding);
+            this.UpdateMaxInputEncoding(maxEncoding);
+            this.UpdateMinOutputEncoding(minEncoding);
+            this.UpdateMaxOutputEncoding(maxEncoding);
         }
 
         public virtual void UpdateTargetOutputEncoding(EncodingInfo targetOutputEncoding) {
